The token-based setters in SettingRepository repeat the same parse, empty check and save, so the one thing that separates them, what happens to the row when the parsed value is empty, is hard to see, and a change to one can easily miss the other. SetSetting also reads the stored row on every call, although only a null or empty value needs it. Remove the repetition and the needless read, so a non-empty direct write no longer queries first. What ends up stored, including deleted versus blank rows, and all public signatures must stay as they are.

SetSettingFromToken and UpdateSettingFromToken share a body. Both call RecipeNutrition.FromJson with an out version, test value.IsEmpty, and otherwise save a RecipeNutrition built from the key, the parsed value and the parsed version. Apart from the early return for a null token in UpdateSettingFromToken, they differ only in the empty branch: the first calls DeleteSetting, the second calls SetSetting with null. That difference is the whole point of having two methods, yet it sits in the middle of identical lines. If the way a parsed value becomes a row ever changes, both copies have to change together, and nothing enforces that.

SetSetting has a related awkwardness. It calls FindSettingByKey before looking at the value, but existing is only consulted inside the branch for a null or empty value. A non-empty value pays for a lookup whose result is dropped. The same method also doubles as the blanking routine for UpdateSettingFromToken, which passes null purely to reach that inner branch, so a reader has to follow a null argument through another public method to learn what an empty token does.

I want each public method to state its policy for an empty value and leave the mechanics to private members. TrySaveToken parses the token, returns false without writing when the result is empty, and otherwise saves the row with the parsed version and returns true. BlankSetting does the lookup and writes the blank row only if a row with data exists. SetSettingFromToken then reads as "save, or else delete", and UpdateSettingFromToken as "save, or else blank".

The tempting alternative is one shared method with a flag for deleting or blanking. I prefer the boolean result, because a flag would move the policy out of the methods that own it and leave call sites with an unexplained true or false. Having one token setter call the other is no better, since their empty cases conflict. I also leave the direct write in SetSetting separate from TrySaveToken: its comment says direct writes always record version 2, while a token supplies its own version, and folding them together would blur that.

Take a key "soup" whose row has data, and a token that parses to an empty value. Today UpdateSettingFromToken calls SetSetting("soup", null), which finds the row, sees HasData and saves a RecipeNutrition with only RecipeUid set. Afterwards TrySaveToken returns false and BlankSetting("soup") does the same lookup, the same check and the same save. With SetSettingFromToken, the same token leads to DeleteSetting("soup") both before and after. If "soup" has no row, the update path writes nothing in either version.

Now take SetSetting("soup", value) with a non-empty value. Today it runs FindSettingByKey("soup"), ignores the answer and goes on to the direct write. Afterwards it goes straight to that write. The stored result is the same, with one query fewer. The one visible consequence is on failure: an error raised by that lookup used to stop a non-empty write before it began, and now there is no lookup to raise it. I think that is right, since the write never depended on the read.

SetSettingFromToken hands its token to FromJson without a check of its own, and TrySaveToken keeps it that way, so whatever FromJson does with a null token still happens. The early return ahead of the parse in UpdateSettingFromToken stays in place. The comment about blank rows moves to BlankSetting, where the behaviour now lives, and the comment contrasting the two token setters stays true. The program holds a shared public static SettingRepository, so the public methods keep their names and parameters, and both new members are private.

Tests should pin the empty-value outcomes, because those are what a careless merge would break. An empty token should delete the row through SetSettingFromToken and leave a blank row through UpdateSettingFromToken when the row had data; blanking a missing or already blank row should write nothing. A non-empty token should be stored with the version FromJson reports. If the database can be substituted in a test, which still has to be checked, one more case should assert that a non-empty SetSetting issues no read.

@@ -45,17 +45,9 @@
 
     public void SetSetting(string key, NutrientSet value)
     {
-        var existing = FindSettingByKey(key);
-        // A null or empty value replaces a row that has data with a blank row for the same key;
-        // Nutrients and Version are left unset. If there is no row, or the row already lacks data,
-        // nothing is written.
         if (value == null || value.IsEmpty)
         {
-            if (existing != null && existing.HasData)
-            {
-                Save(new RecipeNutrition { RecipeUid = key });
-            }
-
+            BlankSetting(key);
             return;
         }
 
@@ -66,16 +58,12 @@
 
     public void SetSettingFromToken(string key, JToken token)
     {
-        var value = RecipeNutrition.FromJson(token, out long version);
         // An empty parsed value deletes the row here, whereas UpdateSettingFromToken keeps a blank
         // row.
-        if (value.IsEmpty)
+        if (!TrySaveToken(key, token))
         {
             DeleteSetting(key);
-            return;
         }
-
-        Save(new RecipeNutrition { RecipeUid = key, Nutrients = value, Version = version });
     }
 
     public void UpdateSettingFromToken(string key, JToken token)
@@ -86,14 +74,10 @@
             return;
         }
 
-        var value = RecipeNutrition.FromJson(token, out long version);
-        if (value.IsEmpty)
+        if (!TrySaveToken(key, token))
         {
-            SetSetting(key, null);
-            return;
+            BlankSetting(key);
         }
-
-        Save(new RecipeNutrition { RecipeUid = key, Nutrients = value, Version = version });
     }
 
     public void DeleteSetting(string key)
@@ -114,6 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Saves the parsed token with the version it carries. False means the parsed value is empty
+    /// and nothing was written, so the caller decides what happens to the row.
+    /// </summary>
+    private bool TrySaveToken(string key, JToken token)
+    {
+        var value = RecipeNutrition.FromJson(token, out long version);
+        if (value.IsEmpty)
+        {
+            return false;
+        }
+
+        Save(new RecipeNutrition { RecipeUid = key, Nutrients = value, Version = version });
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a row that has data with a blank row for the same key; Nutrients and Version are
+    /// left unset. If there is no row, or the row already lacks data, nothing is written.
+    /// </summary>
+    private void BlankSetting(string key)
+    {
+        var existing = FindSettingByKey(key);
+        if (existing != null && existing.HasData)
+        {
+            Save(new RecipeNutrition { RecipeUid = key });
+        }
+    }
+
     private void Save(RecipeNutrition setting)
     {
         // Every schema column not marked IsIgnoredOnWrite is written. Each value name is the
